The gating and caller-filter tests mostly prove that lines get dropped, but rarely that the same switch lets lines through when it should. Nothing checks that turning logging back on restores output, or that a debug build logs regardless of LogInMasterBuild. The level-minimum test only shows Info being dropped below Warning, not Verbose or Debug. The allow list is only tried with a single type. A regression that drops too much, or keeps filtering after a setting is reverted, would pass today. The suite should pin down both sides of each gate.

The gating tests are one-sided. DisabledLogsNothing sets Debugger.Enabled to false, logs an error and expects an empty console. Nothing then sets Enabled back to true. A Debugger that latched off, for example by caching the flag at first use or treating the setter as one-way, would pass every test in the file. Flipping Enabled in a single test and logging on both sides catches that.

The build gate has the same gap. ReleaseBuildLogsOnlyWithLogInMasterBuild covers a release build with LogInMasterBuild false and then true. The debug-build side is only covered by accident, because the constructor sets Debug.isDebugBuild to true and LogInMasterBuild to false and most other tests then log. No test says that LogInMasterBuild has no effect in a debug build. A Theory over false and true, each expecting a single line, states the intended rule directly: a debug build logs either way. I believe the gate is an "is debug build or LogInMasterBuild" check. If it turns out to be stricter, this is exactly the case that should fail.

LevelsUnderTheMinimumAreDropped sets LogLevel.Warning and calls LogInfo, LogWarning and LogError, so it expects two lines. Only Info is shown to be dropped. Verbose and Debug sit further below the minimum. A comparison written the wrong way, or a switch that special-cases some levels, could let them through while Info is still dropped. I would rather extend this test than add a new one. Adding LogVerbose and LogDebug calls before LogInfo leaves the expected count at two, with Warning first and Error second. Today three calls give two lines; afterwards five calls must still give those same two lines. The comment above the test currently names only Info as dropped, so it has to name Verbose, Debug and Info.

For the caller filter, AllowListLogsOnlyItsTypes allows just OtherCaller. It confirms that this class is dropped and OtherCaller logs. It does not show that a list with several entries keeps all of them. A filter that only looked at the first entry, or overwrote a single stored type, would pass. A new test allows both OtherCaller and DebuggerTests, logs once from each, and expects two lines in call order. The first line contains Sender, the "[DEBUGTOOLS.TESTS.DEBUGGERTESTS] - " tag, and the second contains the OtherCaller tag. Checking order as well as count is cheap, since the console writer records lines in the order they arrive.

For the re-enable test I want the exact line, not just a count, so that a gate which lets a malformed line through also fails. At baseline settings with Full visibility, LevelPrefixFollowsVisibility already expects "Log: <color=lime>[INFO] - </color>" followed by InfoLine for LogInfo("hi"). I reuse that exact expectation. The call made while disabled must leave no trace, so the whole console must equal that one-element array.

I considered testing the other direction of the exclude list, excluding DebuggerTests itself. It is symmetric with ExcludeListDropsItsTypes and adds little beyond the allow-list case, so I leave it out. I also avoid asserting condensed prefixes for levels other than Info. The file only shows "[I]" for Info, and guessing the other letters would tie the tests to something I have not checked.

Edge cases to think about: each test relies on the constructor resetting the static state, including LogInMasterBuild, which the Theory sets per case, and TypesAllowed, which the new allow-list test replaces. The constructor already resets all of these, and parallelization is disabled at assembly level, so the new tests cannot leak into one another. The Theory's false case duplicates the baseline, but keeping it makes the rule explicit next to the true case.

No production code changes. Every call used, including LogVerbose, LogDebug, the LogLevel.Warning setting, TypesAllowed with a List<Type>, and OtherCaller.Log, is already used the same way elsewhere in the file. The changes are two new Facts, one new Theory with two cases, and a sharpened existing Fact with its comment corrected. No existing check is removed or loosened.

@@ -168,6 +168,18 @@
         }
 
         [Fact]
+        public void ReenablingLogsAgain()
+        {
+            Debugger.Enabled = false;
+            Debugger.LogInfo("hi");
+            Debugger.Enabled = true;
+            Debugger.LogInfo("hi");
+
+            // Only the call made after re-enabling reaches the console, in the usual format.
+            Assert.Equal(new[] { "Log: <color=lime>[INFO] - </color>" + InfoLine }, Lines());
+        }
+
+        [Fact]
         public void ReleaseBuildLogsOnlyWithLogInMasterBuild()
         {
             Debug.isDebugBuild = false;
@@ -180,11 +192,25 @@
             Assert.Single(Lines());
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DebugBuildLogsWhateverLogInMasterBuildSays(bool logInMasterBuild)
+        {
+            Debugger.LogInMasterBuild = logInMasterBuild;
+            Debugger.LogInfo("hi");
+
+            // LogInMasterBuild only matters in a release build; a debug build logs either way.
+            Assert.Single(Lines());
+        }
+
         [Fact]
         public void LevelsUnderTheMinimumAreDropped()
         {
-            // A Warning minimum keeps Warning and Error and drops Info.
+            // A Warning minimum keeps Warning and Error and drops Verbose, Debug and Info.
             Debugger.LogLevel = LogLevel.Warning;
+            Debugger.LogVerbose("hi");
+            Debugger.LogDebug("hi");
             Debugger.LogInfo("hi");
             Debugger.LogWarning("hi");
             Debugger.LogError("hi");
@@ -207,6 +233,20 @@
             // Only OtherCaller is allowed, so this class's own call is dropped and exactly one
             // line, from OtherCaller, remains.
             Assert.Contains("[DEBUGTOOLS.TESTS.OTHERCALLER] - ", Assert.Single(Lines()));
+        }
+
+        [Fact]
+        public void AllowListWithBothTypesLogsBoth()
+        {
+            Debugger.TypesAllowed = new List<Type> { typeof(OtherCaller), typeof(DebuggerTests) };
+            Debugger.LogInfo("hi");
+            OtherCaller.Log();
+
+            // Every listed type logs, and the lines come in call order.
+            string[] lines = Lines();
+            Assert.Equal(2, lines.Length);
+            Assert.Contains(Sender, lines[0]);
+            Assert.Contains("[DEBUGTOOLS.TESTS.OTHERCALLER] - ", lines[1]);
         }
 
         [Fact]
